The car tachometer is hard-wired to a 6000 RPM scale and the speedometer to 140 km/h. A car whose redline is 6000 RPM or more gets no visible hot band and no usable shift band, because both clamp to the end of the dial. Anything faster than 140 km/h just pins the needle. The two dials should fit the car instead. The tachometer should always leave room above the redline. The speedometer should move to a wider scale when the car goes fast and come back down when it slows, without flickering near a range boundary. Cars that already fit today's dials must look exactly as they do now.

Today `DrawCarTachometerDial` sets `maxRpmVal = 6000f` no matter which car is being driven. The redline and shift-up points come from the car, falling back to 5200 and 4600, but they are divided by that fixed 6000 and clamped to 0..1. The tick loop also runs a fixed `k <= 6`.

Take a car with a redline of 7000 and a shift-up of 6500. Both norms clamp to 1, so `redlineStart` and `shiftA` both equal `endA`. The hot and amber bands become zero-length arcs. No tick qualifies as hot, because `kVal` never reaches 7000. At 6500 RPM the fill and pointer pin at the end of the dial with the amber colour. The driver loses the one cue the dial exists to give.

`DrawCarSpeedometerDial` has the same problem with speed. `maxKph = 140f` and the tick loop is `k <= 140` in steps of 20, so at 160 km/h `fillNorm` clamps to 1 and the needle sits at the stop. Only the digital readout shows the real value.

Both dials also repeat the same geometry line for line. Each draws a bezel of a translucent disc and two rim arcs, computes ticks at `startA + norm * sweepA`, draws a fill arc under a 0.015 threshold with `Max(6, RoundToInt(32 * fillNorm))` points, then a pointer from 10 units out to 3 units inside the rim, then the 14-unit hub. Making the scales variable means touching the tick loop in both dials. Writing that variable loop twice would double the duplication.

So I will pull the shared parts into three private drawers and parameterise them:
- `DrawCarDialBezel` draws the disc and rim arcs.
- `DrawCarDialTicks` draws the major ticks with digits, plus a minor tick halfway to the next mark.
- `DrawCarDialNeedle` draws the fill arc, pointer, tip dot and hub.

The caller passes the colours it already computes. The 135° start and 270° sweep become two constants shared by the dials and the helpers. The tachometer keeps its own redline and shift bands between the bezel and the ticks, as it does today, so the draw order stays the same.

For the tachometer the full scale should follow the car's redline, which is already resolved into `redlineR`. I will compute it as the redline plus 500 RPM of headroom, rounded up to the next thousand, and never below 6000. This lives in a small static `TachometerFullScale` so it can be tested without a canvas.

For the 5200 fallback, 5700 rounds up to 6000, so the default dial is unchanged. A redline of exactly 5500 gives 6000 exactly, also unchanged. A redline of 7000 gives 7500, which rounds up to 8000. In that case the hot band starts at 0.875 of the sweep, the 7 and 8 marks are hot, and 6500 RPM sits at 0.8125 of the sweep instead of at the stop.

With a very high redline the number of thousand-marks grows. The digits would then crowd a 36-unit dial, so above ten marks only every second (or third) digit is printed, using `CeilToInt(maxK / 10f)`. A redline of 15500 gives a 16000 scale with digits 0, 2, …, 16. The ticks themselves are still drawn at every thousand.

I considered scaling the tachometer from the live RPM, as I do for speed. I rejected it because redline is a property of the car and the dial should not move under the driver.

Speed has no such car property that this code already reads. The only honest input is the current speed, so the speedometer scale has to follow it. A stateless pick of the smallest range that holds the speed would jump back and forth every frame while cruising at 139–141 km/h. I will therefore keep an index field into a fixed table of ranges, 140, 180, 240 and 320 km/h. Each range has a major step chosen so the marks divide evenly: 20, 30, 40 and 40, giving 8, 7, 7 and 9 marks. `SelectSpeedoRange` moves up while speed exceeds 95% of the current range, then moves down while speed is under 85% of the next smaller range.

Example: starting on 140, 160 km/h exceeds 133 and moves to 180, but not past 171, so it stays there with `fillNorm` 0.889. Slowing to 125 keeps 180. Dropping below 119 returns to 140.

The two loops cannot fight. Moving up requires speed above 95% of the lower range, which is always above 85% of it. When the player changes car at rest, the first draw at 0 km/h walks straight back down to 140 in one call, so the stale index needs no separate reset.

The helper must reproduce today's pixels for the default cases exactly.

For the tick loop:
- Values are `i * majorStep` as floats, so the tachometer's 1000-steps and the speedometer's 20-steps give the same norms as `kVal / maxRpmVal` and `(float)k / maxKph` did.
- Digits are `val / labelDivisor` rounded, which yields `k` for both dials.
- Marks at or above `highFrom` use the high colour for tick and digit. For the tachometer that is `redlineR` and hot; for the speedometer it is 100 and amber, as before.
- Minor ticks sit at `val + step * 0.5`, matching the existing +500 and +10.
- Label sizes stay 7.5 and 7 times scale.
- Tick, digit and minor tick are interleaved per mark, as before.

For the needle helper:
- The 0.015 threshold, the point count and all radii and widths are copied.
- Colours stay with the callers. The tachometer passes green/amber/hot for the fill, hot/ink for the hand, and hot/thrustGreen for the tip. The speedometer passes cyan/amber/hot at 70 and 100, amber/ink at 100 for the hand, and cyan for the tip.

Computing the tachometer's `arcCol` outside the fill threshold is harmless, because it is only used when the arc is drawn.

Some things stay as they are:
- The fill colour thresholds on the speedometer remain absolute speeds (70 and 100 km/h), not fractions of the range, since they describe speed and not dial position.
- The text blocks of both dials are untouched: gear letter, RPM readout, KM/H caption and drive mode.
- The signatures of `DrawCarTachometerDial` and `DrawCarSpeedometerDial` stay identical. `DrawCarDashboardHud` and other parts of the view call them with the same argument lists.

Comments that become false need mending:
- The doc line saying the tachometer full scale is fixed at 6000 RPM.
- The "scale to ~6000" note.
- The "(0, 1, 2, 3, 4, 5, 6)" tick comment.
- The "90 RPM" dead-band note, which is removed with the fill code now inside the helper.
- The speedometer's "0..140", "Cap speed at 140" and "Ticks 0, 20 … 140" lines.

The example comment about a 5200 redline giving norm 0.867 and a 234° band start stays true, because that redline still maps to 6000.

One edge remains. Above 320 km/h the speedometer still pins at the top range, and the digital readout carries the true value. That matches today's behaviour at the old ceiling and needs no extra state.

A test should pin down the following:
- `TachometerFullScale` at 0 (the fallback path gives 5200 in practice), 5200, 5500, 5600, 7000 and 15500, expecting 6000, 6000, 6000, 7000, 8000 and 16000.
- `SelectSpeedoRange` stepping 0→1 at 134 but not at 133, staying on 1 at 125, returning to 0 at 118, and jumping from 0 straight to 3 at 300 km/h.
- An out-of-range stored index being clamped rather than throwing.

@@ -24,6 +24,18 @@
 /// </summary>
 public sealed partial class VehicleMetersView : Control
 {
+    // Shared geometry of the round car dials: the scale starts at 135° and sweeps 270°.
+    private const float CarDialStartDeg = 135f;
+    private const float CarDialSweepDeg = 270f;
+
+    // Speedometer full-scale ranges (km/h) with the major tick spacing used for each; the dial
+    // moves between neighbouring ranges as the car speeds up or slows down.
+    private static readonly float[] CarSpeedoRangesKph = { 140f, 180f, 240f, 320f };
+    private static readonly float[] CarSpeedoMajorStepKph = { 20f, 30f, 40f, 40f };
+
+    // Index into CarSpeedoRangesKph of the range the speedometer is currently drawn with.
+    private int _carSpeedoRange;
+
     // Cockpit vertical-speed (m/s) tape with a pulsing vortex-ring-state warning.
     private void DrawCockpitVsBar(Vector2 pos, float barW, float barH, float vs, bool vrs,
         Color brakeRed, Color cyan, Color amber, Color glass, Color edge, float scale,
@@ -226,7 +238,8 @@
     /// <summary>
     /// Round tachometer: the scale starts at 135° and sweeps 270°, and with Godot's downward y axis
     /// that runs clockwise from lower-left to lower-right, leaving the gap at the bottom. The full
-    /// scale is fixed at 6000 RPM.
+    /// scale follows the car's redline (see TachometerFullScale), so it is 6000 RPM for any
+    /// redline up to 5500 and grows a thousand at a time above that.
     /// </summary>
     private void DrawCarTachometerDial(Vector2 center, float scale, float alpha,
         Zalteno.Core.Vehicles.Car car, Color cyan, Color ink, Color caption,
@@ -234,21 +247,20 @@
         Font font, Font fontNum)
     {
         float r = 36f * scale;
-        float startA = Mathf.DegToRad(135f);
-        float sweepA = Mathf.DegToRad(270f);
+        float startA = Mathf.DegToRad(CarDialStartDeg);
+        float sweepA = Mathf.DegToRad(CarDialSweepDeg);
         float endA = startA + sweepA;
 
         // Outer dial background
-        DrawCircle(center, r, new Color(glassDeep.R, glassDeep.G, glassDeep.B, 0.55f * alpha));
-        DrawArc(center, r, startA, endA, 40, new Color(edge.R, edge.G, edge.B, 0.65f * alpha), 1.5f * scale);
-        DrawArc(center, r - 3.5f * scale, startA, endA, 36, new Color(edge.R, edge.G, edge.B, 0.2f * alpha), 1.0f * scale);
-
-        // Redline dial range (scale to ~6000 max RPM)
-        float maxRpmVal = 6000f;
+        DrawCarDialBezel(center, r, scale, alpha, glassDeep, edge);
+
         // A car reporting zero or less for redline or shift-up RPM falls back to 5200 and 4600 so
         // the coloured bands are still drawn.
         float redlineR = car.RedlineRpm > 0f ? car.RedlineRpm : 5200f;
         float shiftR = car.ShiftUpRpm > 0f ? car.ShiftUpRpm : 4600f;
+        // Redline dial range: the full scale leaves room above the redline, 6000 RPM for the
+        // 5200 fallback.
+        float maxRpmVal = TachometerFullScale(redlineR);
 
         // Example: redline 5200 gives norm 0.867, so the hot band starts 234° into the sweep and
         // runs to the end of the scale.
@@ -263,77 +275,24 @@
         // begins.
         DrawArc(center, r - 1.0f * scale, shiftA, redlineStart, 12, new Color(amber.R, amber.G, amber.B, 0.65f * alpha), 2.0f * scale);
 
-        // Ticks and kilo-rpm digits (0, 1, 2, 3, 4, 5, 6)
-        for (int k = 0; k <= 6; k++)
-        {
-            float kVal = k * 1000f;
-            float normK = kVal / maxRpmVal;
-            float ang = startA + normK * sweepA;
-            var dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
-            // Ticks and digits at or above the redline turn hot; with the 5200 fallback only the 6
-            // mark is hot.
-            bool isRedline = kVal >= redlineR;
-            Color tickCol = isRedline ? hot : ink;
-
-            var outer = center + dir * r;
-            var inner = center + dir * (r - 5f * scale);
-            DrawLine(inner, outer, tickCol, 1.5f * scale);
-
-            // Label kilo-RPM digits
-            if (font != null)
-            {
-                var labelPos = center + dir * (r - 10.5f * scale);
-                int fsRpmLbl = Mathf.RoundToInt(7.5f * scale);
-                DrawTextCentered(font, labelPos, $"{k}", fsRpmLbl, isRedline ? hot : caption);
-            }
-
-            // Sub-step ticks (between k and k+1)
-            if (k < 6)
-            {
-                // A minor tick sits halfway between each pair of thousand marks, so six minor
-                // ticks are drawn for the seven major ones.
-                float subNorm = (kVal + 500f) / maxRpmVal;
-                float subAng = startA + subNorm * sweepA;
-                var subDir = new Vector2(Mathf.Cos(subAng), Mathf.Sin(subAng));
-                var subOuter = center + subDir * r;
-                var subInner = center + subDir * (r - 3f * scale);
-                DrawLine(subInner, subOuter, new Color(edge.R, edge.G, edge.B, 0.45f * alpha), 1.0f * scale);
-            }
-        }
-
-        // Filled active arc
+        // Major ticks every thousand RPM, labelled in kilo-rpm. Ticks and digits at or above the
+        // redline turn hot; with the 5200 fallback only the 6 mark is hot. Above ten thousand-marks
+        // only every second (third, ...) digit is printed so the labels do not crowd the dial.
+        int maxK = Mathf.RoundToInt(maxRpmVal / 1000f);
+        int labelEvery = Mathf.Max(1, Mathf.CeilToInt(maxK / 10f));
+        DrawCarDialTicks(center, r, scale, alpha, maxRpmVal, 1000f, 1000f, labelEvery, redlineR, hot,
+            ink, caption, edge, font, Mathf.RoundToInt(7.5f * scale));
+
+        // Filled active arc, pointer and hub
         float smoothedRPM = Mathf.Max(0f, _smoothRpm);
         float fillNorm = Mathf.Clamp(smoothedRPM / maxRpmVal, 0f, 1f);
-        // Below 1.5% of full scale (90 RPM) no fill arc is drawn, but the pointer below is still
-        // drawn at that angle.
-        if (fillNorm > 0.015f)
-        {
-            float fillAng = startA + fillNorm * sweepA;
-            // Fill colour steps from green to amber at the shift-up RPM and to hot at the redline.
-            Color arcCol = smoothedRPM >= redlineR ? hot : (smoothedRPM >= shiftR ? amber : thrustGreen);
-            // Arc segment count grows with the fill, 32 at full scale, but never drops below 6 so
-            // short arcs stay smooth.
-            int pts = Mathf.Max(6, Mathf.RoundToInt(32f * fillNorm));
-            DrawArc(center, r - 1.5f * scale, startA, fillAng, pts, arcCol, 2.5f * scale);
-        }
-
-        // Pointer brand hand
-        float ptrAng = startA + fillNorm * sweepA;
-        var ptrDir = new Vector2(Mathf.Cos(ptrAng), Mathf.Sin(ptrAng));
-        var ptrTip = center + ptrDir * (r - 3f * scale);
-        // The hand runs from 10 units out to 3 units inside the rim; the 14-unit hub drawn
-        // afterwards covers its inner end.
-        var ptrBack = center + ptrDir * (10f * scale);
+        // Fill colour steps from green to amber at the shift-up RPM and to hot at the redline; the
+        // hand and its tip turn hot at the redline too. The hub is drawn last, hiding the
+        // pointer's base and giving the gear digit a clean backing.
+        Color arcCol = smoothedRPM >= redlineR ? hot : (smoothedRPM >= shiftR ? amber : thrustGreen);
         Color handCol = smoothedRPM >= redlineR ? hot : ink;
-        DrawLine(ptrBack, ptrTip, handCol, 1.8f * scale);
-        DrawCircle(ptrTip, 1.5f * scale, smoothedRPM >= redlineR ? hot : thrustGreen);
-
-        // Central hubs and Gear indicator digits
-        float hubR = 14f * scale;
-        // The hub is drawn after the pointer so it hides the pointer's base and gives the gear
-        // digit a clean backing.
-        DrawCircle(center, hubR, new Color(glassDeep.R, glassDeep.G, glassDeep.B, 0.9f * alpha));
-        DrawArc(center, hubR, 0f, Mathf.Tau, 24, edge, 1.2f * scale);
+        DrawCarDialNeedle(center, r, scale, alpha, fillNorm, arcCol, handCol,
+            smoothedRPM >= redlineR ? hot : thrustGreen, glassDeep, edge);
 
         if (font != null)
         {
@@ -357,7 +316,9 @@
     }
 
     /// <summary>
-    /// Speedometer with the same 270° geometry as the tachometer, scaled 0..140 km/h.
+    /// Speedometer with the same 270° geometry as the tachometer. The full scale starts at
+    /// 140 km/h and steps up through 180, 240 and 320 km/h as the car goes faster, then back down
+    /// once it has slowed well below the smaller range (see SelectSpeedoRange).
     /// </summary>
     private void DrawCarSpeedometerDial(Vector2 center, float scale, float alpha,
         Zalteno.Core.Vehicles.Car car, Color cyan, Color ink, Color caption,
@@ -365,79 +326,27 @@
         Font font, Font fontNum)
     {
         float r = 36f * scale;
-        float startA = Mathf.DegToRad(135f);
-        float sweepA = Mathf.DegToRad(270f);
-        float endA = startA + sweepA;
 
         // Outer dial background
-        DrawCircle(center, r, new Color(glassDeep.R, glassDeep.G, glassDeep.B, 0.55f * alpha));
-        DrawArc(center, r, startA, endA, 40, new Color(edge.R, edge.G, edge.B, 0.65f * alpha), 1.5f * scale);
-        DrawArc(center, r - 3.5f * scale, startA, endA, 36, new Color(edge.R, edge.G, edge.B, 0.2f * alpha), 1.0f * scale);
-
-        // Cap speed at 140 km/h
-        float maxKph = 140f;
+        DrawCarDialBezel(center, r, scale, alpha, glassDeep, edge);
+
         // ForwardSpeed is taken as an absolute value and multiplied by 3.6 (m/s to km/h), so
         // reversing also reads as positive speed.
         float kph = Mathf.Abs(car.ForwardSpeed) * 3.6f;
-
-        // Ticks 0, 20, 40, 60, 80, 100, 120, 140
-        int fsSpdLbl = Mathf.RoundToInt(7f * scale);
-        // Major ticks every 20 km/h give eight marks; 100 and above are drawn amber.
-        for (int k = 0; k <= 140; k += 20)
-        {
-            float norm = (float)k / maxKph;
-            float ang = startA + norm * sweepA;
-            var dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
-            bool isHigh = k >= 100;
-            Color tickCol = isHigh ? amber : ink;
-
-            var outer = center + dir * r;
-            var inner = center + dir * (r - 5f * scale);
-            DrawLine(inner, outer, tickCol, 1.5f * scale);
-
-            // Labels
-            if (font != null)
-            {
-                var labelPos = center + dir * (r - 10.5f * scale);
-                DrawTextCentered(font, labelPos, $"{k}", fsSpdLbl, isHigh ? amber : caption);
-            }
-
-            // Sub-step ticks (between k and k+20)
-            if (k < 140)
-            {
-                float subNorm = (k + 10f) / maxKph;
-                float subAng = startA + subNorm * sweepA;
-                var subDir = new Vector2(Mathf.Cos(subAng), Mathf.Sin(subAng));
-                var subOuter = center + subDir * r;
-                var subInner = center + subDir * (r - 3f * scale);
-                DrawLine(subInner, subOuter, new Color(edge.R, edge.G, edge.B, 0.45f * alpha), 1.0f * scale);
-            }
-        }
-
-        // Filled active arc
+        _carSpeedoRange = SelectSpeedoRange(_carSpeedoRange, kph);
+        float maxKph = CarSpeedoRangesKph[_carSpeedoRange];
+
+        // Major ticks every 20 km/h on the 140 range, 30 on 180 and 40 on the larger ranges, with
+        // a minor tick halfway between; 100 and above are drawn amber.
+        DrawCarDialTicks(center, r, scale, alpha, maxKph, CarSpeedoMajorStepKph[_carSpeedoRange], 1f, 1,
+            100f, amber, ink, caption, edge, font, Mathf.RoundToInt(7f * scale));
+
+        // Filled active arc, pointer and hub: the fill is cyan below 70 km/h, amber from 70 and
+        // hot from 100, and the hand turns amber from 100.
         float fillNorm = Mathf.Clamp(kph / maxKph, 0f, 1f);
-        if (fillNorm > 0.015f)
-        {
-            float fillAng = startA + fillNorm * sweepA;
-            // Fill colour is cyan below 70 km/h, amber from 70 and hot from 100.
-            Color arcCol = kph >= 100f ? hot : (kph >= 70f ? amber : cyan);
-            int pts = Mathf.Max(6, Mathf.RoundToInt(32f * fillNorm));
-            DrawArc(center, r - 1.5f * scale, startA, fillAng, pts, arcCol, 2.5f * scale);
-        }
-
-        // Pointer hand
-        float ptrAng = startA + fillNorm * sweepA;
-        var ptrDir = new Vector2(Mathf.Cos(ptrAng), Mathf.Sin(ptrAng));
-        var ptrTip = center + ptrDir * (r - 3f * scale);
-        var ptrBack = center + ptrDir * (10f * scale);
+        Color arcCol = kph >= 100f ? hot : (kph >= 70f ? amber : cyan);
         Color handCol = kph >= 100f ? amber : ink;
-        DrawLine(ptrBack, ptrTip, handCol, 1.8f * scale);
-        DrawCircle(ptrTip, 1.5f * scale, cyan);
-
-        // Central hubs and digital KPH readout
-        float hubR = 14f * scale;
-        DrawCircle(center, hubR, new Color(glassDeep.R, glassDeep.G, glassDeep.B, 0.9f * alpha));
-        DrawArc(center, hubR, 0f, Mathf.Tau, 24, edge, 1.2f * scale);
+        DrawCarDialNeedle(center, r, scale, alpha, fillNorm, arcCol, handCol, cyan, glassDeep, edge);
 
         if (font != null)
         {
@@ -456,6 +365,120 @@
             Color modeCol = car.Gear < 0 ? amber : (car.LockersIn ? amber : caption);
             DrawTextCentered(font, center + new Vector2(0, 31f * scale), modeStr, fsMode, modeCol);
         }
+    }
+
+    /// <summary>
+    /// Full-scale RPM for the tachometer: the redline plus 500 RPM of headroom, rounded up to the
+    /// next thousand and never below 6000, so the redline band always has room on the dial.
+    /// Example: 5200 gives 6000, 7000 gives 8000.
+    /// </summary>
+    private static float TachometerFullScale(float redlineRpm)
+    {
+        float withHeadroom = Mathf.Max(redlineRpm, 0f) + 500f;
+        float kilo = Mathf.Ceil(withHeadroom / 1000f);
+        return Mathf.Max(6f, kilo) * 1000f;
+    }
+
+    /// <summary>
+    /// Picks the speedometer range for kph with hysteresis: the dial steps up while speed is above
+    /// 95% of the current full scale and steps back down only while speed is below 85% of the next
+    /// smaller range, so cruising near a boundary does not make the scale jump back and forth.
+    /// </summary>
+    private static int SelectSpeedoRange(int current, float kph)
+    {
+        int idx = Math.Clamp(current, 0, CarSpeedoRangesKph.Length - 1);
+        while (idx < CarSpeedoRangesKph.Length - 1 && kph > CarSpeedoRangesKph[idx] * 0.95f) idx++;
+        while (idx > 0 && kph < CarSpeedoRangesKph[idx - 1] * 0.85f) idx--;
+        return idx;
+    }
+
+    /// <summary>
+    /// Dial background shared by the car gauges: a translucent disc with an outer and an inner rim
+    /// arc over the 270° scale.
+    /// </summary>
+    private void DrawCarDialBezel(Vector2 center, float r, float scale, float alpha, Color glassDeep, Color edge)
+    {
+        float startA = Mathf.DegToRad(CarDialStartDeg);
+        float endA = startA + Mathf.DegToRad(CarDialSweepDeg);
+        DrawCircle(center, r, new Color(glassDeep.R, glassDeep.G, glassDeep.B, 0.55f * alpha));
+        DrawArc(center, r, startA, endA, 40, new Color(edge.R, edge.G, edge.B, 0.65f * alpha), 1.5f * scale);
+        DrawArc(center, r - 3.5f * scale, startA, endA, 36, new Color(edge.R, edge.G, edge.B, 0.2f * alpha), 1.0f * scale);
+    }
+
+    /// <summary>
+    /// Major ticks every majorStep from 0 to fullScale, with the digit value / labelDivisor on every
+    /// labelEvery-th mark, and a minor tick halfway to the next mark. Marks at or above highFrom
+    /// draw tick and digit in highCol.
+    /// </summary>
+    private void DrawCarDialTicks(Vector2 center, float r, float scale, float alpha, float fullScale,
+        float majorStep, float labelDivisor, int labelEvery, float highFrom, Color highCol,
+        Color ink, Color caption, Color edge, Font font, int fsLabel)
+    {
+        float startA = Mathf.DegToRad(CarDialStartDeg);
+        float sweepA = Mathf.DegToRad(CarDialSweepDeg);
+        int marks = Mathf.RoundToInt(fullScale / majorStep);
+
+        for (int i = 0; i <= marks; i++)
+        {
+            float val = i * majorStep;
+            float ang = startA + val / fullScale * sweepA;
+            var dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+            bool isHigh = val >= highFrom;
+
+            var outer = center + dir * r;
+            var inner = center + dir * (r - 5f * scale);
+            DrawLine(inner, outer, isHigh ? highCol : ink, 1.5f * scale);
+
+            if (font != null && i % labelEvery == 0)
+            {
+                var labelPos = center + dir * (r - 10.5f * scale);
+                int digit = Mathf.RoundToInt(val / labelDivisor);
+                DrawTextCentered(font, labelPos, $"{digit}", fsLabel, isHigh ? highCol : caption);
+            }
+
+            // Minor tick halfway to the next major mark; none after the last one.
+            if (i < marks)
+            {
+                float subAng = startA + (val + majorStep * 0.5f) / fullScale * sweepA;
+                var subDir = new Vector2(Mathf.Cos(subAng), Mathf.Sin(subAng));
+                var subOuter = center + subDir * r;
+                var subInner = center + subDir * (r - 3f * scale);
+                DrawLine(subInner, subOuter, new Color(edge.R, edge.G, edge.B, 0.45f * alpha), 1.0f * scale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fill arc, pointer hand and centre hub shared by the car gauges. Below 1.5% of full scale no
+    /// fill arc is drawn, but the pointer is still drawn at that angle; the hub is drawn last so
+    /// it covers the pointer's inner end.
+    /// </summary>
+    private void DrawCarDialNeedle(Vector2 center, float r, float scale, float alpha, float fillNorm,
+        Color arcCol, Color handCol, Color tipCol, Color glassDeep, Color edge)
+    {
+        float startA = Mathf.DegToRad(CarDialStartDeg);
+        float sweepA = Mathf.DegToRad(CarDialSweepDeg);
+
+        if (fillNorm > 0.015f)
+        {
+            float fillAng = startA + fillNorm * sweepA;
+            // Arc segment count grows with the fill, 32 at full scale, but never drops below 6 so
+            // short arcs stay smooth.
+            int pts = Mathf.Max(6, Mathf.RoundToInt(32f * fillNorm));
+            DrawArc(center, r - 1.5f * scale, startA, fillAng, pts, arcCol, 2.5f * scale);
+        }
+
+        // The hand runs from 10 units out to 3 units inside the rim.
+        float ptrAng = startA + fillNorm * sweepA;
+        var ptrDir = new Vector2(Mathf.Cos(ptrAng), Mathf.Sin(ptrAng));
+        var ptrTip = center + ptrDir * (r - 3f * scale);
+        var ptrBack = center + ptrDir * (10f * scale);
+        DrawLine(ptrBack, ptrTip, handCol, 1.8f * scale);
+        DrawCircle(ptrTip, 1.5f * scale, tipCol);
+
+        float hubR = 14f * scale;
+        DrawCircle(center, hubR, new Color(glassDeep.R, glassDeep.G, glassDeep.B, 0.9f * alpha));
+        DrawArc(center, hubR, 0f, Mathf.Tau, 24, edge, 1.2f * scale);
     }
 
     /// <summary>
